A reward panel in the event treasure window can only show a quantity by working it into the title, so item name and count compete for one text. Panel layouts should be able to supply a separate text for the count. Where they do, the title shows just the item name and the count appears in its own text, as "x3" by default. The layout can change that wording and can choose to show a count of one, which is otherwise left blank. An empty panel shows no count. Panels without such a text must look exactly as they do now.

The panel has one Text for words, m_uiTitle, and UpdateDisplay writes titleText into it. That getter returns an empty string when itemID is -1, the plain item name when itemQuantity is 1 or less, and otherwise the item_name_multi message filled with the name and the count. So the count has exactly one way onto the screen, and that is inside the same string as the name. A layout that wants the number in a corner of the icon, or in a larger font, has nothing to bind it to.

The need is therefore a second, optional target for the count. The serialized fields at the top already bind the title, image and background, so an extra Text there is the natural place for a layout to opt in. I call it m_uiQuantity. If it is unassigned, nothing about the panel should differ; if it is assigned, the count moves there and the title drops to the name alone. Leaving the count in both places would only repeat it.

I considered a separate boolean that switches the mode, but it could disagree with the reference: switched on with no label, the count would vanish from the panel altogether. Letting the presence of the label decide removes that state. The small usesQuantityLabel property gives the check a name, so the choice of title reads as a decision about layout and not as another null guard.

I also considered changing titleText itself so that it leaves out the count when a label exists. It is public, and its meaning today is the full reward name with its quantity. Other code could probably read it for a dialog or a message, where losing the count because of a panel's layout would be a surprise. So titleText keeps its result in every case, and UpdateDisplay picks between it and a new private itemNameText. The getter takes the name from that same property, so there is one place that turns the ID into a name.

For the wording of the label I do not reuse item_name_multi, because that template is filled with the name as well as the number. A new message key would have to exist in the message data, which is a wider change than this panel needs. A serialized format with the default "x{0}" keeps the choice with whoever builds the layout, and a layout that wants digit grouping can write "x{0:N0}". The cost is that the string is not localized; for a bare number with a sign that seems acceptable. A malformed format would throw from string.Format, which is an authoring mistake best seen early.

The threshold needs care. The title adds a count only when 1 < itemQuantity, so the label follows the same rule by default: with m_showSingleQuantity false the minimum is 2, and a quantity of 1 leaves it blank. Some designs want every panel to carry a number so that a row looks even, and for those the flag lowers the minimum to 1. Zero and negative quantities are below both minimums, so they never appear in the label, just as they never appear in the title.

Take an item whose name is "Potion" with itemQuantity 3. Under the present lines m_uiTitle receives the item_name_multi text with "Potion" and 3 put into it, and that is all the panel says about the count. Under the new lines a panel without m_uiQuantity gets that same string. A panel with the label gets "Potion" in the title and "x3" in the label. With itemQuantity 1 the title is "Potion" in both kinds of panel, and the label is empty, or "x1" if m_showSingleQuantity is set.

The empty panel is the other case worth following. The window's view assigns itemID, itemQuantity, isGet and panelType to a panel it holds in a list and then calls UpdateDisplay, so one panel may well be filled more than once. If it showed "x3" and is then given itemID -1, the label must not keep the old text. For that reason UpdateDisplay assigns quantityText every time the label exists, and quantityText returns an empty string when there is no item, even if itemQuantity still holds 3.

With the label there would be four separate comparisons against -1: the name, the count, the full title and the image. I put the rule into a private hasItem property and use it in all four. For the image this is the same condition as before, so SetItemImage is still called only for a real item; what the image shows on an empty panel is a different question and I leave it alone.

Callers have nothing to do. The public fields they fill keep their names and types, and UpdateDisplay keeps its signature. Existing layouts have no value for the new reference, so it stays null and they take the titleText path. The header comment describes what UpdateDisplay produces, so it should mention the label too, and UpdateDisplay gets a short summary saying where the count ends up.

A test should pin down both kinds of panel. Without a label, the title equals titleText for itemID -1 and for quantities 1 and 3. With a label, quantity 3 gives the bare name and "x3", quantity 1 gives a blank label by default and "x1" with the flag, and quantity 0 is blank either way. Refilling a panel from quantity 3 to itemID -1 should clear both texts. Finally, titleText should still include the count when a label is assigned, since that is the promise to anyone reading it directly.

@@ -1,8 +1,9 @@
 /*
  * Fills one reward panel of the event treasure window. It keeps an item ID, quantity, panel type
  * and obtained flag, and UpdateDisplay turns these into the title text, item image, obtained mark
- * and background UV. InitializeFromLayout must run first to build one background UV per PanelType
- * value and to find the reward_get view.
+ * and background UV. When the layout assigns a quantity label, the count goes there and the title
+ * holds the item name only. InitializeFromLayout must run first to build one background UV per
+ * PanelType value and to find the reward_get view.
  */
 using System.Text;
 using UnityEngine;
@@ -23,6 +24,12 @@
     [SerializeField] Text               m_uiTitle;
     [SerializeField] LoadImageIcon      m_uiImage; 
     [SerializeField] LanbeTix.Gfx.RawImageEx m_uiBG;
+    // 数量専用のラベル（任意）。未設定なら数量はタイトルに含める
+    [SerializeField] Text               m_uiQuantity;
+    // {0} is the quantity. Only the label uses this format; the title keeps its message template.
+    [SerializeField] string             m_quantityFormat = "x{0}";
+    // When false, the label stays blank for a quantity of 1, just as the title shows no count.
+    [SerializeField] bool               m_showSingleQuantity = false;
     UnityEngine.Rect[] m_bgUVs;
 
     //-------------------------------------------------------------------------
@@ -32,6 +39,18 @@
     public int                                itemQuantity;
     public bool                          isGet; // 既に獲得しているか？
     LanbeTix.Gfx.ViewBase                        m_viewGetMark;
+    //-------------------------------------------------------------------------
+    // 表示する報酬があるか？（itemID が -1 なら報酬なし）
+    bool hasItem
+    {
+      get { return -1 != this.itemID; }
+    }
+    //-------------------------------------------------------------------------
+    // 数量を専用ラベルに表示するパネルか？
+    bool usesQuantityLabel
+    {
+      get { return null != m_uiQuantity; }
+    }
     //-------------------------------------------------------------------------
     /// <summary>
     /// メインロジック開始前に呼ばれる(レイアウト情報から必要な参照先を抽出)
@@ -62,7 +81,31 @@
       return true;
     }
     //-------------------------------------------------------------------------
-    // 画面上に表示する報酬の名前を組み立てる
+    // 報酬の名前のみ（数量は含まない）
+    string itemNameText
+    {
+      get
+      {
+        return this.hasItem ? DyUtility.GetItemName( this.itemID) : string.Empty;
+      }
+    }
+    //-------------------------------------------------------------------------
+    // 専用ラベルに表示する数量（表示する数量がなければ空文字）
+    string quantityText
+    {
+      get
+      {
+        // The smallest quantity shown is 2, or 1 when the layout asks for single counts too.
+        int _min = m_showSingleQuantity ? 1 : 2;
+        if ( !this.hasItem || this.itemQuantity < _min) {
+          return string.Empty;
+        }
+
+        return string.Format( m_quantityFormat, this.itemQuantity);
+      }
+    }
+    //-------------------------------------------------------------------------
+    // 数量込みの報酬の名前を組み立てる（専用ラベルの有無には影響されない）
     public string titleText
     {
       get
@@ -70,13 +113,13 @@
         string _text = string.Empty;
         // An itemID of -1 means no item and gives an empty title; a quantity above 1, for example
         // 3, uses the item_name_multi template with the name and the count.
-        if ( -1 != this.itemID) {
+        if ( this.hasItem) {
           if ( 1 < this.itemQuantity) {
             _text = LanbeTix.Singleton<LanbeTix.MessageManager>.Instance.GetMessage("item", "item_name_multi");
             // &1 にはアイテム名 &2 に数量のテキストを指定する
-            _text = string.Format( _text, DyUtility.GetItemName( this.itemID), this.itemQuantity);
+            _text = string.Format( _text, this.itemNameText, this.itemQuantity);
           } else {
-            _text = DyUtility.GetItemName( this.itemID);
+            _text = this.itemNameText;
           }
         }
 
@@ -84,13 +127,21 @@
       }
     }
     //-------------------------------------------------------------------------
+    /// <summary>
+    /// 保持している報酬情報を画面に反映する
+    /// 数量は専用ラベルがあればそちらに、なければタイトルに表示する
+    /// </summary>
     public void UpdateDisplay()
     {
       if ( null != m_uiTitle) {
-        m_uiTitle.text = this.titleText;
+        m_uiTitle.text = this.usesQuantityLabel ? this.itemNameText : this.titleText;
+      }
+      if ( this.usesQuantityLabel) {
+        // Always assigned, so a panel refilled with no item does not keep its old count.
+        m_uiQuantity.text = this.quantityText;
       }
       if ( null != m_uiImage) {
-        if ( -1 != itemID) {
+        if ( this.hasItem) {
           m_uiImage.SetItemImage( this.itemID, 1);
         }
       }
